The handler can only answer for one page at a time. When a client selects several pages and sends the path parameter more than once, the values are run together with commas and a single URL comes back for a page that does not exist, and the default page goes unrecognised. For delete and info, a repeated path should give one URL per page, each on its own line, in the order sent. A default page in a delete request should get the not-authorised URL on its own line without affecting the others. Single-path requests and save must answer exactly as now.

Both the delete and the info branch read their page with QueryString["path"]. On a NameValueCollection that indexer does not return the first value when a key is repeated: it joins all the values with commas. The branches then treat the joined text as one page path, so a client that wants answers for several pages has to make one request for each.

Take the query path=a&path=b&action=info. Today the indexer gives "a,b", and GetResultUrl puts that straight into its template, so the body is one URL beginning zeck-ui://info/contents/a,b/. With the values read separately, the body becomes two lines, the first beginning zeck-ui://info/contents/a/ and the second zeck-ui://info/contents/b/. The URL template itself does not need to change, because it is right for one page; only what is passed into it is wrong.

Delete has a second consequence. Suppose home is the default page and the query is path=home&path=news&action=delete. IsDefaultPage is asked about "home,news", which is probably not the default page of anything, so the answer is a delete URL for a joined name. Asked about each value, it recognises home, and the body should be zeck-ui://page-delete-is-not-authorised on the first line and a URL beginning zeck-ui://delete/contents/news/ on the second.

The values come from GetValues("path"), which returns them as they were sent. I prefer that to splitting the indexer's string on commas. A comma can be a legitimate part of a single path, and path=a,b sent once has to keep producing one URL containing a,b. After the join there is no way to tell that request from two separate paths, while GetValues keeps the difference. It also needs no new parameter name, so a client simply repeats the one it already uses.

For delete I considered answering the whole request with the not-authorised URL as soon as one default page turns up, which is closest to the early return there now. That would throw away valid answers for the other pages and leave the client unable to tell which page was at fault. One line per value, in request order, lets the client pair each answer with what it asked. The same ContentDataAccess instance serves the whole loop, so the only extra work is one IsDefaultPage call per additional page.

Both branches then need to write a list, so I put the joining in a small helper, WriteResults, which uses a line feed between entries and nothing after the last. That last detail matters for compatibility: a list with one entry joins to exactly that entry, so a single path gives the same body as today, with no trailing newline for a client to trip over. I know of a test that requests this handler with path=a&action=info, and it has one value, so its answer is unchanged. The one request whose answer differs is a repeated path on delete or info, which is the point of the work.

An empty value stays an entry of its own. With path=a&path=&action=info the second line is a URL with an empty page name, just as path= alone gives today, and skipping it would break the pairing by position. The same page sent twice gets two lines for the same reason. A path that itself contained a line feed would upset the pairing, but page paths probably never do, and I would not add an escaping rule that alters single answers.

Save is different: it takes its name from filename and only needs path to be present. A save concerns one file, so I leave its code alone and extend the comment there to say that repeating path has no effect on it. The class also gets a short summary of the query parameters and the line-per-page answer, since a client author has no other obvious place to learn that path may be repeated. The new list type needs the System.Collections.Generic import.

Tests should pin down a single info path and a single delete path with exact bodies, including the absence of a trailing line feed. Beyond those, they should cover two info paths in order, a delete mixing the default page with an ordinary one in both orders, one path containing a comma that still gives one line, and a save with path repeated that still gives one URL built from filename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -6,6 +7,11 @@
 
 namespace Esnek.BLL
 {
+    /// <summary>
+    /// Answers with the zeck-ui URL for the requested action (delete, info or save).
+    /// For delete and info the path parameter may be repeated; the answer then holds
+    /// one URL per path, each on its own line, in the order the paths were sent.
+    /// </summary>
     public class DeleteHandler : IHttpHandler
     {
         public void ProcessRequest(HttpContext context)
@@ -27,32 +33,38 @@
 
             if (operation == "delete")
             {
-                string url = QueryString["path"].ToString();
                 ContentDataAccess contentDataAccess = new ContentDataAccess();
+                List<string> results = new List<string>();
 
-                // The default-page check runs before the URL is built, so deleting the default
-                // page yields the not-authorised URL instead.
-                if (contentDataAccess.IsDefaultPage(url))
+                // The default-page check runs for each path before its URL is built, so the
+                // default page yields the not-authorised URL and the other paths keep theirs.
+                foreach (string url in QueryString.GetValues("path"))
                 {
-                    context.Response.Write("zeck-ui://page-delete-is-not-authorised");
-                    return;
+                    if (contentDataAccess.IsDefaultPage(url))
+                        results.Add("zeck-ui://page-delete-is-not-authorised");
+                    else
+                        results.Add(GetResultUrl(operation, url));
                 }
 
-                context.Response.Write(GetResultUrl(operation, url));
+                WriteResults(context, results);
                 return;
             }
 
             if (operation == "info")
             {
-                string url = QueryString["path"].ToString();
-                context.Response.Write(GetResultUrl(operation, url));
+                List<string> results = new List<string>();
+                foreach (string url in QueryString.GetValues("path"))
+                    results.Add(GetResultUrl(operation, url));
+
+                WriteResults(context, results);
                 return;
             }
 
             if (operation == "save")
             {
                 // Save reads the filename query value rather than path, but path must still be
-                // present to reach this point.
+                // present to reach this point. A save covers one file, so repeating path has
+                // no effect here.
                 string filename = QueryString["filename"].ToString();
                 context.Response.Write(GetResultUrl(operation, filename));
             }
@@ -72,6 +84,13 @@
             return string.Format("zeck-ui://{0}/contents/{1}/{2}", operation.ToLower(), path, result);
         }
 
+        // One URL per line, with no line feed after the last, so a single path is answered
+        // with the bare URL.
+        void WriteResults(HttpContext context, List<string> results)
+        {
+            context.Response.Write(string.Join("\n", results.ToArray()));
+        }
+
         public bool IsReusable
         {
             get
